The sharing tests only ever use a creation that holds a single file. Nothing checks what happens when a creation carries two files, even though Fichiers is a list: the Wi-Fi page, the media URLs, SMTP and Brevo emails and album uploads could drop the second file, or send the first file twice, and every test would still pass. I want coverage for two-file creations. Each channel should deliver both files, in order, byte for byte. The second file's content must differ from the photo so a mix-up shows. The existing single-file checks stay as they are.

Every test builds its creation through `Photo()`, which returns a `Creation` whose `Fichiers` holds exactly `_photo`. The constructor writes only that one file, the 5000 bytes of `_bytes`, and all byte-for-byte comparisons use it. So the whole surface that handles several files per creation goes unchecked. That surface includes index 1 on the `/m/{token}/{index}` URL, the list of MIME attachments, the Brevo `attachment` array and the `Files` of an album upload. A share path that reads only `Fichiers[0]`, or that loops but reuses the first path, passes every current test.

The weakness really is in the fixture, not in any one test. With a single file, any check of "all attachments" collapses to `.Single()` or `[0]`, as the current email and album tests do. The first step is a second fixture file whose bytes cannot be confused with the photo. I give it another length and another step: 3000 bytes of `(byte)(i * 13)` against 5000 bytes of `(byte)(i * 7)`. The two differ from the second byte on (`_bytes[1]` is 7, the new array's `[1]` is 13). They also wrap at different points, for example i = 20 gives 260, stored as 4. A swapped order, a duplicated first file or a truncated copy would therefore fail on both length and content, not just on one of them.

I keep `Photo()` untouched and add a sibling helper that returns a creation with `Fichiers = { _photo, _second }`. Changing `Photo()` itself would silently change what the existing tests check. For example, `attachment = mail.Attachments.Single()` would start throwing, and the album test's `upload.Files.Single()` would fail. The task explicitly keeps those single-file checks as they are. Two helpers side by side also make it obvious in each test which shape of creation is in play.

For the Wi-Fi page I write a new async test rather than extending the existing QR test. That test already mixes token stability, `CanShowQr`, a range request and the album link. Adding a second creation there would blur what fails. The new test shares a two-file creation, rewrites the local link to 127.0.0.1 exactly as the existing test does, and expects the page to contain both `/m/{token}/0` and `/m/{token}/1`.

Next, a full GET of index 0 must return `_bytes` and a full GET of index 1 must return the second array. That is the check that catches "index ignored, always serve the first file". I also repeat a range request, this time against index 1 with `RangeHeaderValue(0, 99)`. The inclusive 0–99 asks for 100 bytes. It must come back as 206 with `_secondBytes[..100]`, proving the range logic applies to the file the index selects and not to the photo.

Finally, in the Wi-Fi test, index 2 lies past the last file, so I only assert that it is not a success status. I deliberately do not pin 404 against 400. What matters to a guest is that a made-up index never serves some other file, and which error code the server picks is its own business.

For SMTP, the new test uses the same `SmtpStub` setup as the existing email test, with the correct password. It sends one message to one valid address, so no refused address lingers in the queue, and it waits until the stub holds one message and `PendingMessages` is back to 0. It then loads the raw data with MimeKit and casts the attachments to `MimePart`. There must be exactly two, the first decoding to `_bytes` and the second to the second array. The existing test decodes inline through a `MemoryStream`; now two tests need that. I add a small private static helper at the bottom of the class that decodes a `MimePart` to a byte array, and I use it only in the new test. The old inline decoding stays where it is, since rewriting it would touch a passing check for no gain.

Brevo gets its own test because it is a separate transport with its own payload shape. In the existing test, `brevo.Emails[0]["attachment"]![0]!["content"]` reads only the first element. The new test sets `ModeEmail` to `"brevo"`, sends the two-file creation and waits for one delivered email with nothing pending. It then reads the `attachment` node as an array, expecting a count of 2, and compares each `content` to the Base64 of the matching array. Concretely the first is the 6668-character Base64 of the 5000 photo bytes and the second the 4000-character Base64 of the 3000 second bytes. If Brevo received the photo twice, the second comparison fails on length alone.

For the album, the existing test goes through the unreachable-then-reachable dance. The new one starts the `AlbumStub` first, on a port of its choosing, and points `AlbumUrl` at its `BaseUrl` as the SMS test does. It shares the two-file creation and calls `Kick` as the album test does. It waits until `PendingAlbum` is 0 and the stub has recorded an upload. Waiting on both matters: right after `EnsureShared` the job might not be counted yet, and the extra condition keeps the wait from succeeding before anything happened. It then checks the token in `Details["Jeton"]`, that `Files` holds exactly two paths, and that reading them back gives `_bytes` then the second array.

Order is part of each assertion on purpose. The page index, the attachment order and the upload order all follow `Fichiers`, so index 0 is always the photo. A channel that reorders files would show the guest the wrong file under "1/2" on the page. Pinning the order in all four channels keeps them consistent with one another.

Some things stay out of scope. Attachment file names and MIME types are not asserted, because nothing in the current tests fixes the naming rule, and inventing one would pin behaviour nobody has decided. SMS is not touched: the SMS test only carries the album link, so a second file changes nothing in what it sends. Cleanup and the GDPR register do not depend on the number of files either.

The header comment says the constructor writes a 5000-byte file used as the photo. That becomes incomplete once a second file exists, so I reword it to mention the 3000-byte second file and why its content differs. I also give the new byte array its own short doc comment, next to the one explaining the modulo wrap of `_bytes`.

Everything the new tests call already appears in this class: `ShareService`, `EnsureShared`, `LocalLink`, `SendEmail`, `Outbox.Kick`, `PendingMessages`, `PendingAlbum`, the three stubs and their collections, `Secret.ProtectString` and `LoopbackHttpStub.FreePort`. Beyond those, they use only `HttpClient.GetAsync`, `JsonNode.AsArray` and LINQ `Cast`, `ToList` and `Any`. No new import is needed, since System.Text.Json.Nodes, System.Net.Http.Headers and MimeKit are already in use.

@@ -2,9 +2,10 @@
  * Runs the sharing features against local stubs: the Wi-Fi QR page, email via SMTP then Brevo,
  * SMS, album uploads that wait and retry, the GDPR consent register, the counter feed with its
  * discovery answer, the AI transform and guest-input rules. The constructor gives each test a
- * fresh App.Config and writes a 5000-byte file used as the photo, so downloads, attachments and
- * uploads can be compared byte for byte. Outbox work happens asynchronously, so tests wait with
- * WaitFor and check LastError, PendingMessages and PendingAlbum.
+ * fresh App.Config and writes a 5000-byte file used as the photo and a 3000-byte second file
+ * for creations that hold two files, so downloads, attachments and uploads can be compared byte
+ * for byte and a mix-up between the two files would show. Outbox work happens asynchronously, so
+ * tests wait with WaitFor and check LastError, PendingMessages and PendingAlbum.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -23,11 +24,17 @@
     private readonly DataFolder _data = new();
     private readonly EventConfig _ev = new() { Id = "mariage", Nom = "Mariage Léa" };
     private readonly string _photo;
+    private readonly string _second;
     /// <summary>
     /// The cast wraps modulo 256, e.g. i = 40 gives 280, stored as 24, so the content is not
     /// uniform and a range mismatch would show.
     /// </summary>
     private readonly byte[] _bytes = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+    /// <summary>
+    /// Another length and another step (i = 20 gives 260, stored as 4), so neither the size nor
+    /// the content of the second file matches the photo's.
+    /// </summary>
+    private readonly byte[] _secondBytes = Enumerable.Range(0, 3000).Select(i => (byte)(i * 13)).ToArray();
 
     public SharingTests()
     {
@@ -35,11 +42,15 @@
         Directory.CreateDirectory(_data.Root);
         _photo = Path.Combine(_data.Root, "montage.jpg");
         File.WriteAllBytes(_photo, _bytes);
+        _second = Path.Combine(_data.Root, "montage-2.jpg");
+        File.WriteAllBytes(_second, _secondBytes);
     }
 
     public void Dispose() => _data.Dispose();
 
     private Creation Photo() => new() { Type = "photo", Fichiers = { _photo } };
+
+    private Creation TwoFiles() => new() { Type = "photo", Fichiers = { _photo, _second } };
 
     private static void WaitFor(Func<bool> done, int seconds = 20)
     {
@@ -83,6 +94,39 @@
     }
 
     [Fact]
+    public async Task QrShare_TwoFileCreation_PageLinksBothMedia_AndEachIndexServesItsOwnFile()
+    {
+        App.Config.Partage.WifiLocal.Active = true;
+        App.Config.Partage.WifiLocal.Port = LoopbackHttpStub.FreePort();
+        using var share = new ShareService();
+        var token = share.EnsureShared(TwoFiles(), _ev);
+
+        var link = new UriBuilder(share.LocalLink(token)!) { Host = "127.0.0.1" }.ToString();
+        using var http = new HttpClient();
+        var page = await http.GetStringAsync(link);
+        // The page links every file of the creation, by its index in Fichiers.
+        Assert.Contains($"/m/{token}/0", page);
+        Assert.Contains($"/m/{token}/1", page);
+
+        // Each index serves its own file whole, so the second file is not the photo under another index.
+        var media = link.Replace("/p/", "/m/");
+        Assert.Equal(_bytes, await http.GetByteArrayAsync(media + "/0"));
+        Assert.Equal(_secondBytes, await http.GetByteArrayAsync(media + "/1"));
+
+        // Ranges apply to the file the index picks: the inclusive 0–99 of index 1 is the first
+        // 100 bytes of the second file.
+        var req = new HttpRequestMessage(HttpMethod.Get, media + "/1");
+        req.Headers.Range = new RangeHeaderValue(0, 99);
+        using var resp = await http.SendAsync(req);
+        Assert.Equal(HttpStatusCode.PartialContent, resp.StatusCode);
+        Assert.Equal(_secondBytes[..100], await resp.Content.ReadAsByteArrayAsync());
+
+        // An index past the last file serves nothing.
+        using var missing = await http.GetAsync(media + "/2");
+        Assert.False(missing.IsSuccessStatusCode);
+    }
+
+    [Fact]
     public void Email_GoesBySmtpWithPhotoAndSubject_WrongPasswordKeepsItQueued_ThenBrevoDeliversIt()
     {
         using var smtp = new SmtpStub("borne", "secret");
@@ -125,6 +169,43 @@
         WaitFor(() => brevo.Emails.Count == 1 && share.Outbox.PendingMessages == 1);
         Assert.Equal("autre@example.org", (string?)brevo.Emails[0]["to"]![0]!["email"]);
         Assert.Equal(Convert.ToBase64String(_bytes), (string?)brevo.Emails[0]["attachment"]![0]!["content"]);
+    }
+
+    [Fact]
+    public void Email_TwoFileCreation_SmtpCarriesBothFilesAsAttachmentsInOrder()
+    {
+        using var smtp = new SmtpStub("borne", "secret");
+        var p = App.Config.Partage;
+        (p.ModeEmail, p.SmtpServeur, p.SmtpPort, p.SmtpSecurite, p.SmtpUtilisateur, p.SmtpMotDePasse) =
+            ("smtp", "127.0.0.1", smtp.Port, "aucune", "borne", Secret.ProtectString("secret"));
+        using var share = new ShareService();
+        share.SendEmail(TwoFiles(), _ev, "invite@example.org");
+
+        WaitFor(() => smtp.Messages.Count == 1 && share.Outbox.PendingMessages == 0);
+        var mail = MimeKit.MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(smtp.Messages[0].Data)));
+        var attachments = mail.Attachments.Cast<MimeKit.MimePart>().ToList();
+        // One attachment per file, in the order of Fichiers, each decoding to its own bytes.
+        Assert.Equal(2, attachments.Count);
+        Assert.Equal(_bytes, Decode(attachments[0]));
+        Assert.Equal(_secondBytes, Decode(attachments[1]));
+    }
+
+    [Fact]
+    public void Email_TwoFileCreation_BrevoSendsBothAttachmentsInOrder()
+    {
+        using var brevo = new BrevoStub("cle-brevo");
+        var p = App.Config.Partage;
+        (p.ModeEmail, p.BrevoServeur, p.BrevoCle) = ("brevo", brevo.BaseUrl, Secret.ProtectString("cle-brevo"));
+        using var share = new ShareService();
+        share.SendEmail(TwoFiles(), _ev, "invite@example.org");
+
+        WaitFor(() => brevo.Emails.Count == 1 && share.Outbox.PendingMessages == 0);
+        // The attachment array holds both files, not the photo twice: the second content is the
+        // Base64 of the 3000-byte file.
+        var attachments = brevo.Emails[0]["attachment"]!.AsArray();
+        Assert.Equal(2, attachments.Count);
+        Assert.Equal(Convert.ToBase64String(_bytes), (string?)attachments[0]!["content"]);
+        Assert.Equal(Convert.ToBase64String(_secondBytes), (string?)attachments[1]!["content"]);
     }
 
     [Fact]
@@ -173,6 +254,25 @@
         Assert.Equal("ABC234", (string?)upload.Details["Code"]);
         Assert.Equal(_bytes, File.ReadAllBytes(upload.Files.Single()));
         Assert.True(share.Outbox.Online);
+    }
+
+    [Fact]
+    public void Album_TwoFileCreation_UploadsBothFilesInOrder()
+    {
+        using var album = new AlbumStub("cle-album", Path.Combine(_data.Root, "album"));
+        (App.Config.Partage.AlbumUrl, App.Config.Partage.AlbumCle) = (album.BaseUrl, Secret.ProtectString("cle-album"));
+        using var share = new ShareService();
+        var token = share.EnsureShared(TwoFiles(), _ev);
+        share.Outbox.Kick();
+
+        WaitFor(() => album.Uploads.Any() && share.Outbox.PendingAlbum == 0);
+        var upload = album.Uploads.Single();
+        Assert.Equal(token, (string?)upload.Details["Jeton"]);
+        // Both files travel in the one upload, each with its own content and in the order of Fichiers.
+        var files = upload.Files.ToList();
+        Assert.Equal(2, files.Count);
+        Assert.Equal(_bytes, File.ReadAllBytes(files[0]));
+        Assert.Equal(_secondBytes, File.ReadAllBytes(files[1]));
     }
 
     [Fact]
@@ -300,4 +400,12 @@
         Assert.True(ShareService.IsValidPostalCode("29200"));
         Assert.False(ShareService.IsValidPostalCode("2920"));
     }
+
+    /// <summary>Decodes a MIME attachment back to the bytes of the file it carries.</summary>
+    private static byte[] Decode(MimeKit.MimePart part)
+    {
+        using var ms = new MemoryStream();
+        part.Content!.DecodeTo(ms);
+        return ms.ToArray();
+    }
 }
